The duplicate-contacts dialog works only with the mouse. Enter does nothing while the list has focus, Escape does not close the window, and ticking every contact means clicking each row in turn. Add keyboard handling. Enter should confirm, Escape should leave without a choice, and Ctrl+A should tick all contacts, or clear all ticks when every contact is already ticked. This makes long lists of duplicates quick to handle.

The window shows a CheckedListBox of duplicate contacts. Its only action is btnDupOk, and btnDupOk_Click copies CheckedIndices into ReturnValue before closing. The form defines no AcceptButton, so pressing Enter while the list has focus does nothing. Nothing handles Escape either, so the only ways to leave without choosing are the title-bar close button or Alt+F4. CheckOnClick is set and Space toggles the focused row, but there is no way to tick all rows at once. When the caller lists many duplicates for one e-mail, the user has to tick them one by one.

Enter is the simplest part. Setting AcceptButton to btnDupOk in the form section of InitializeComponent makes Enter run the existing click handler, so ReturnValue is built exactly as it is today. For Escape and Ctrl+A I override ProcessCmdKey. I prefer that to KeyPreview with a KeyDown handler because it catches the keys before the focused control consumes them and needs no designer wiring. I chose not to add a visible "select all" button. A button would need a new localized text, and a missing key in ActualizeElements leaves a text empty, so the button could end up blank. It would also make the designer layout harder to keep tidy.

Escape calls Close without touching ReturnValue. The property's comment already says it stays null whenever the window closes any way other than btnDupOk, so Escape simply joins the cases the comment covers. The caller in Helper already treats null as "no choice made", so it needs no change. Ctrl+A compares CheckedIndices.Count with Items.Count. If any row is unticked, all rows become ticked. If all are ticked, all become unticked. With an empty list, 0 < 0 is false, the loop runs zero times, and nothing happens. Both handled keys return true so they do not fall through to the list. Every other key goes to base.ProcessCmdKey, so Space and the arrow keys behave as before.

A test should pin down three cases. With three items and index 1 ticked, Ctrl+A followed by Enter gives a ReturnValue of [0, 1, 2]. Today Ctrl+A has no effect and Enter does nothing, so the same keys leave the window open with one tick. Pressing Ctrl+A a second time on a fully ticked list and then Enter gives an empty list, which the comment on ReturnValue already documents as "OK pressed with nothing ticked". Escape gives null.

Nothing else has to change. ReturnValue keeps its ascending order because it still comes from CheckedIndices. The labels, the translations and the public checkedListBox1 that the caller fills stay as they are.

@@ -45,6 +45,30 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+A ticks every contact, or clears all ticks when every one is
+        /// already ticked; Escape closes the window without a choice, so ReturnValue stays null.
+        /// Enter presses btnDupOk through AcceptButton.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A))
+            {
+                bool check = this.checkedListBox1.CheckedIndices.Count < this.checkedListBox1.Items.Count;
+                for (int i = 0; i < this.checkedListBox1.Items.Count; i++)
+                {
+                    this.checkedListBox1.SetItemChecked(i, check);
+                }
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void SetLabel(string text)
         {
             this.lblEmail.Text = text;
@@ -169,6 +193,7 @@
             // 
             // ContactDuplicityWindow
             // 
+            this.AcceptButton = this.btnDupOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(424, 333);
